The code that works out the order of the bill header fields in `Fill_Ctrl_M` is far longer than what it does. Two nearly identical hand-written bubble sorts shuffle pairs of parallel arrays, one for negative sort values and one for the rest, so the actual rule is hard to see and a slip in one copy is easy to miss. Please state the ordering plainly. The resulting order must not change: negative values first, then the others, each group ascending, and fields with equal sort values staying in the order the query returned them.

The ordering step takes the `Ctrl_Table` rows of one bill in two passes, first those whose `Ctrl_Sort_Index` is below zero and then those at zero or above. For each pass it fills two integer arrays, one with sort keys and one with `Ctrl_Index` values, and sorts the first while mirroring every swap in the second. The two sorted `Ctrl_Index` arrays are then copied into `TempRowAry`, which is the build order.

The result is right, so this is about readability. The cause of the bulk is that a row is split into a key and an index before sorting, which forces the code to keep two arrays aligned by hand. Each swap takes six assignments, and the whole thing is written out twice with only the digit in the array names changed. The names do not help either: `Index1` holds the sort key, while `Sort1` holds the `Ctrl_Index`, which is the reverse of what I would guess. A wrong digit in the second copy would still compile.

I keep the row whole until the sort is done. Each pass becomes an `OrderBy` on `Ctrl_Sort_Index`, followed by a `Select` of `Ctrl_Index` and a `ToArray`. There is nothing left to keep aligned, because the key is read from the same row that later yields the index. `Index1` and `Index2` then have no purpose. `Sort1` and `Sort2` keep their names and their meaning as sorted `Ctrl_Index` arrays.

The obvious shorter alternative is `Array.Sort` with a keys array and an items array, which fits the present data shape almost exactly. I rule it out because it is not stable. The bubble sort swaps only when the left key is strictly greater, so equal keys never trade places, and fields sharing a sort value appear in the order the query returned them. `OrderBy` in LINQ to Objects guarantees that same stability, so ties resolve as they do now.

I could also hand the ordering to the `DataTable` through the sort argument of its own `Select`. That compares values in the column's stored type, whereas the present code compares them after `Convert.ToInt32`. If the column holds text, "10" could sort before "9". The column type still has to be checked, and I would rather not depend on it, so the integer conversion stays in the key selector.

With sort values -1, -3, -2 belonging to `Ctrl_Index` 10, 11, 12, the present loop first swaps -1 with -3, then -1 with -2, and ends with keys -3, -2, -1 and indices 11, 12, 10. The new expression orders the three rows by the same keys and projects 11, 12, 10. For a tie, take sort values 1, 0, 1 with indices 20, 21, 22. The bubble sort swaps the first pair only and leaves 21, 20, 22, and the stable `OrderBy` also gives 21, 20, 22.

Small inputs need no special handling. With no matching rows the present arrays have length zero, the loops do not run and the pass contributes nothing; the new expression returns an empty array. A single row passes straight through in both. `TempRowAry1` is reused for the second query, which could look risky next to deferred execution, but `ToArray` finishes the first pass before the variable is assigned again.

Conversion failures deserve a thought. A `Ctrl_Index` that cannot be converted still throws from `Convert.ToInt32` during this step, before any later use of the order. The one difference is that all sort keys are now converted before any `Ctrl_Index`, instead of row by row. If two cells were bad, a different one could be met first. I accept that, since either way the ordering fails at the same stage and no partial order comes out of it.

The joining step has the same manual flavour: allocate an array of the summed length, copy one group to the start and the other at an offset. `Sort1.Concat(Sort2).ToArray()` says it directly and keeps the negative group in front. I leave the two queries separate and do not fold them into one filter with one sort. A single ascending sort would probably give the same order, but the surrounding comments describe two passes and the split is a deliberate part of how the order is explained. The comments about paired arrays and bubble sorting become false, so they give way to short ones that record the stability, because that is the property someone might later break unknowingly.

The method is called as `Fill_Ctrl_M()` when bill data loads, with no arguments and no result, so callers are unaffected. A test should pin the build order for a bill with mixed values, such as 3, -1, 1 giving -1, 1, 3. It should also cover two fields with equal sort values in each group, a bill with only negative values, and one with only non-negative values.

@@ -59,72 +59,27 @@
                 // provide ordering; the actual definitions are looked up later in M_CtrlRows by
                 // Ctrl_Index.
                 DataRow[] TempRowAry1 = CommonVariable.DataSet_XML_Message.Tables[DataBaseTableName.Ctrl_Table].Select(DataBaseTableColumnsName.XML_ID + "='" + Bill_XMLID + "'" + " and " + DataBaseTableColumnsName.Ctrl_Sort_Index + "<0");
-                int[] Sort1 = new int[TempRowAry1.Length];
-                int[] Index1 = new int[TempRowAry1.Length];
-                for (int i = 0; i < TempRowAry1.Length; i++)
-                {
-                    // Index1 holds the sort key and Sort1 holds the Ctrl_Index it belongs to. The
-                    // two arrays are swapped together below so the pairs stay aligned.
-                    Index1[i] = Convert.ToInt32(TempRowAry1[i][DataBaseTableColumnsName.Ctrl_Sort_Index]);
-                    Sort1[i] = Convert.ToInt32(TempRowAry1[i][DataBaseTableColumnsName.Ctrl_Index]);
-                }
-                // This is a bubble sort that swaps only on a strict greater-than, so rows with
-                // equal sort values keep the order Select returned them in. Example: keys -1, -3,
-                // -2 paired with indices 10, 11, 12 end up as -3, -2, -1 with 11, 12, 10. An empty
-                // or one-item array skips the loop because Length - 1 is at most zero.
-                for (int i = 0; i < (Index1.Length - 1); i++)//冒泡外循环：总共要排序趟数为数组长度-1
-                {
-                    for (int j = 0; j < Index1.Length - 1 - i; j++) //冒泡内循环：每一趟排序的次数，因多排好一个所以次数-1
-                    {
-                        if (Index1[j] > Index1[j + 1])
-                        {
-                            int temp = Index1[j];
-                            Index1[j] = Index1[j + 1];
-                            Index1[j + 1] = temp;
-
-                            temp = Sort1[j];
-                            Sort1[j] = Sort1[j + 1];
-                            Sort1[j + 1] = temp;
-                        }
-                    }
-                }
+                // Sort1 holds the Ctrl_Index values ordered by sort value. OrderBy is stable, so
+                // rows with equal sort values keep the order the query returned them in. Example:
+                // sort values -1, -3, -2 with indices 10, 11, 12 give 11, 12, 10.
+                int[] Sort1 = TempRowAry1
+                    .OrderBy(row => Convert.ToInt32(row[DataBaseTableColumnsName.Ctrl_Sort_Index]))
+                    .Select(row => Convert.ToInt32(row[DataBaseTableColumnsName.Ctrl_Index]))
+                    .ToArray();
                 // Second pass reads only rows of this bill whose sort value is zero or more. Its
                 // Ctrl_Index values are appended after the first pass, which holds only the
                 // negative sort values, so each field is built once.
                 TempRowAry1 = CommonVariable.DataSet_XML_Message.Tables[DataBaseTableName.Ctrl_Table].Select(DataBaseTableColumnsName.XML_ID + "='" + Bill_XMLID + "'" + " and " + DataBaseTableColumnsName.Ctrl_Sort_Index + ">=0");
-                // This pass uses the same pairing and sort as the negative pass, applied to the
-                // keys that are zero or more.
-                int[] Sort2 = new int[TempRowAry1.Length];
-                int[] Index2 = new int[TempRowAry1.Length];
-                for (int i = 0; i < TempRowAry1.Length; i++)
-                {
-                    Index2[i] = Convert.ToInt32(TempRowAry1[i][DataBaseTableColumnsName.Ctrl_Sort_Index]);
-                    Sort2[i] = Convert.ToInt32(TempRowAry1[i][DataBaseTableColumnsName.Ctrl_Index]);
-                }
-                for (int i = 0; i < (Index2.Length - 1); i++)//冒泡外循环：总共要排序趟数为数组长度-1
-                {
-                    for (int j = 0; j < Index2.Length - 1 - i; j++) //冒泡内循环：每一趟排序的次数，因多排好一个所以次数-1
-                    {
-                        if (Index2[j] > Index2[j + 1])
-                        {
-                            int temp = Index2[j];
-                            Index2[j] = Index2[j + 1];
-                            Index2[j + 1] = temp;
-
-                            temp = Sort2[j];
-                            Sort2[j] = Sort2[j + 1];
-                            Sort2[j + 1] = temp;
-                        }
-                    }
-                }
+                // Same stable ordering as the negative pass.
+                int[] Sort2 = TempRowAry1
+                    .OrderBy(row => Convert.ToInt32(row[DataBaseTableColumnsName.Ctrl_Sort_Index]))
+                    .Select(row => Convert.ToInt32(row[DataBaseTableColumnsName.Ctrl_Index]))
+                    .ToArray();
                 // Final build order: the negative sort values sorted, then the non-negative
                 // ones in their own order. Example: sort values 3, -1, 1 give first-pass order
                 // -1 and second-pass order 1, 3, three entries in all.
-                int[] TempRowAry = new int[Sort1.Length + Sort2.Length];
-                // The negative group is copied to the start and the non-negative group straight
-                // after it, so TempRowAry holds Ctrl_Index values in build order.
-                Sort1.CopyTo(TempRowAry, 0);
-                Sort2.CopyTo(TempRowAry, Sort1.Length);
+                // TempRowAry holds Ctrl_Index values, not sort values.
+                int[] TempRowAry = Sort1.Concat(Sort2).ToArray();
 
                 // Each Ctrl_Index is resolved with a linear scan of M_CtrlRows, so building n
                 // fields costs roughly n times the number of definition rows.
